The 预先处理 editor can add and delete operations in a step's chain, but it cannot change their order. The chain is a sequence, so order matters: a blur before a threshold gives a different image than the threshold first. Today the only way to put an operation earlier is to delete the operations in front of it and add them again, which also throws away their settings. The editor needs "上移" and "下移" buttons that move the selected operation one place. The moved operation should stay selected so it can be moved again. At the top or bottom of the chain, or with nothing selected, the buttons should do nothing.

The button panel now holds 添加, 删除 and the run and display buttons. 添加 appends a new ItemType to the end of tool.L_item. 删除 removes SelectedItem() from that list. Both then call LoadFrom, which calls tool.LoadFrom() to show the chain in the grid again and sets the PropertyGrid to the selected item's settings. So the position of an item in L_item depends only on when it was added. Nothing in the editor can change it. Callers treat L_item as an ordinary list: they add items, remove them and compare Count with the grid's row count. Since the chain is probably run in list order, the order of items matters, and the editor gives no way to change it.

I plan two more buttons built with NewButton, next to 删除, that call one private method with an offset of -1 or +1. The method finds the selected item, gets its index in tool.L_item, removes it there and inserts it at index plus offset. NewButton already makes a click do nothing while tool is null and sends any exception to Error.log. That means the new method needs no separate check for a step being open. I also store the buttons in fields, upButton and downButton, the same way addButton and runButton are stored, so tests can call PerformClick on them. The existing field names stay as they are.

A simpler route would be to swap row values in the DataGridView. I won't do that. The grid is only a view. ItemAt finds an item through the grid's name column, and the real order is in L_item. Changing the list and then reloading keeps a single source of truth, the same way 添加 and 删除 already work. I also prefer remove-then-insert to a swap helper, because it reads the same in both directions.

After LoadFrom the grid is rebuilt, probably from scratch, so the selection may land on some other row. I add a small helper that walks dataGridView1.Rows and looks for the row whose name cell (Cells[2]) equals the moved item's itemName. It sets CurrentCell on that row and marks the row Selected. The grid uses FullRowSelect, so that selects the whole row. The grid's SelectionChanged handler then shows that item's settings in propertyGrid1. I set the PropertyGrid once more at the end anyway, so the result does not depend on the order of those events. Names are unique within a step, because 添加 searches with FindItemByName for the first free number, so a match on the name finds the right row.

The edge cases are handled by one bounds check. With no selected row, SelectedItem() returns null, I use -1 as the index, and the method returns. If the index plus the offset falls below 0 or at or above L_item.Count, the item is already first or last, and the method returns without changing anything. A single-item chain is covered by the same check. Nothing else moves: 添加 still appends at the end, and 删除 keeps its behaviour.

Here is an example. Take a chain of 均值滤波1, 二值化1, 反色1 with 二值化1 selected at index 1. Pressing 上移 today is not possible. With the new code the list becomes 二值化1, 均值滤波1, 反色1, row 0 is selected, and the PropertyGrid shows the Binary settings object. Now select 反色1 at index 2 and press 下移. Index plus offset is 3, which is not less than Count 3, so the list stays the same.

A test should add three items, select the middle row, click upButton, and check three things: the order of tool.L_item, that the first grid row's name cell holds the moved name, and that propertyGrid1.SelectedObject is the same instance as the moved item's settings. A second case should click downButton on the last row and check that the list order is unchanged. A third should clear the selection and check that nothing throws and nothing moves.

The header comment at the top describes what the grid does. I add a sentence there saying the chain can be reordered and that the moved item stays selected, so that comment still describes the form fully.

@@ -3,6 +3,7 @@
  * Open binds a step to the form, and every button and handler works on that bound step only while
  * tool is set. The grid lists the step's operation chain. Its name column is the key that ItemAt
  * uses to find the ItemType. The PropertyGrid edits the selected item's settings object in place.
+ * The up and down buttons move the selected item one place in the chain and keep it selected.
  * Closing the window by hand only hides it, so the same form is reused for every step.
  */
 using System;
@@ -65,7 +66,7 @@
         internal CCheckBox cCheckBox1 = new CCheckBox { Text = "裁剪到搜索区域", AutoSize = true };
         internal ComboBox typeBox = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
         internal PropertyGrid propertyGrid1 = new PropertyGrid { Width = 300, Height = 200, ToolbarVisible = false };
-        internal Button addButton, removeButton, runButton;
+        internal Button addButton, removeButton, upButton, downButton, runButton;
 
         public UI_ImagePropre()
         {
@@ -103,6 +104,10 @@
                 tool.L_item.Remove(SelectedItem());
                 LoadFrom();
             });
+            // The chain runs in list order, so these move the selected item one place earlier or
+            // later.
+            upButton = NewButton(panel, "上移", () => MoveSelected(-1));
+            downButton = NewButton(panel, "下移", () => MoveSelected(1));
             panel.Controls.AddRange(new Control[] { dataGridView1, propertyGrid1 });
             runButton = NewButton(panel, "运行", () =>
             {
@@ -209,6 +214,39 @@
         internal ItemType SelectedItem()
         {
             return dataGridView1.SelectedRows.Count > 0 ? ItemAt(dataGridView1.SelectedRows[0].Index) : null;
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places in the chain, then selects it again.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            ItemType item = SelectedItem();
+            int index = item == null ? -1 : tool.L_item.IndexOf(item);
+            // Does nothing without a selected item, or when the item is already first or last.
+            if (index < 0 || index + offset < 0 || index + offset >= tool.L_item.Count)
+                return;
+            tool.L_item.RemoveAt(index);
+            tool.L_item.Insert(index + offset, item);
+            LoadFrom();
+            SelectItem(item);
+        }
+
+        /// <summary>
+        /// Selects the row whose name cell holds the item's name and shows its settings.
+        /// </summary>
+        private void SelectItem(ItemType item)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if ((string)row.Cells[2].Value == item.itemName)
+                {
+                    dataGridView1.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+                    break;
+                }
+            }
+            propertyGrid1.SelectedObject = SelectedItem()?.item;
         }
 
         /// <summary>
